Every round of the pick-the-right-picture minigame is fixed at ten questions, and changing that means editing code. Designers should be able to set the round length per minigame in the Inspector, with ten kept as the default so existing scenes behave as they do now.

The round length is hard-coded in `InitialSetup`, which sets `questionCount = 10` each time setup runs. `FinishedMoveOutMinigame` shows the summary once the count reaches zero or below. The header comment and the doc comment on `questionCount` also state the 10. A shorter warm-up round or a longer challenge round therefore needs its own copy of the class or a code change, even though nothing else in the flow depends on the number ten.

I plan to add a public serialized `questionsPerRound` field next to `countDownTime`, which is already the Inspector knob for per-question timing. `InitialSetup` will read from it. Its default of 10 means scenes that already hold this component load with exactly today's behaviour, so no saved data or scene needs touching. I considered making `questionCount` itself public instead. I rejected that because setup overwrites it and `NextQuestion` and `AdvanceQuestions` lower it, so it is runtime state rather than a setting.

The edge case is a value of zero or less. `QuestionReady` shows the first question once setup runs, unless the question list is empty. With a setting of 0, the first `NextQuestion` would drop the count to -1, and the summary would say "out of 1" even though the designer asked for none. I will clamp the value with `Mathf.Max(1, questionsPerRound)` and document that values below 1 act as 1. The header comment and the `questionCount` doc comment both name 10 as the starting value, so I will correct them to refer to the new setting. The worked example in `FinishedMoveOutMinigame` still holds for the default.

Take a setting of 5. Today the round ignores it, asks ten questions, and ends with "You got N right out of 10". After the change, `questionCount` starts at 5, and five `NextQuestion` calls bring it to 0, so the summary reports "out of 5". A setting of -3 becomes a single-question round. A test should check that the default still gives ten questions, that a custom value sets the summary's denominator, and that non-positive values give one question.

@@ -2,8 +2,9 @@
  * Runs a pick-the-right-picture round in which each question's four pictures are shuffled across
  * four Image slots. A pick is right only if it is the slot holding picture1. A right pick scores
  * the countdown value and closes the picture holder, while a wrong pick opens an explanation box
- * that GotIt closes. questionCount starts at 10 and is lowered by NextQuestion or
- * AdvanceQuestions; FinishedMoveOutMinigame then either loads the next question or shows a summary
+ * that GotIt closes. questionCount starts at questionsPerRound (at least 1) and is lowered by
+ * NextQuestion or AdvanceQuestions; FinishedMoveOutMinigame then either loads the next question or
+ * shows a summary
  * and sends the result. An input-blocking object is switched on between questions and off when a
  * question is ready, and setup reruns on Start and on every enable after it.
  */
@@ -43,7 +44,13 @@
     public float countDownTime = 10;
 
     /// <summary>
-    /// Stays -1 until InitialSetup sets it to 10.
+    /// How many questions one round asks before the summary. Values below 1 are treated as 1,
+    /// since the first question is always shown.
+    /// </summary>
+    public int questionsPerRound = 10;
+
+    /// <summary>
+    /// Stays -1 until InitialSetup sets it from questionsPerRound.
     /// </summary>
     int questionCount = -1;
     int totalScoreThisQuestion;
@@ -87,7 +94,7 @@
         // from Start rather than twice.
         if(started)
         {
-            questionCount = 10;
+            questionCount = Mathf.Max(1, questionsPerRound);
             correctAnswers = 0;
             questionsAsked = 0;
             // Every setup restarts from the first entry of the question order.
